CariHesapOrtalamVadeGetir can only answer for the present moment. It nets every movement of the account, whatever its date, and measures from today. Someone who wants the average due date as it stood at a month end therefore cannot get it once later invoices or payments have been entered.

Please let callers optionally give a day. The result should then reflect the account at the end of that day, including movements dated on that day and ignoring later ones. If nothing was open then, the given day itself should come back. Calls that give no day must behave as they do now.

CariHesapOrtalamVadeGetir builds two queries over CariHareketleri. The first feeds the loop that totals Borc and Alacak, and the second supplies the movements, newest first, that are consumed against the open balance. Both restrict on CariId, SirketKodu and, depending on GelenGizliBelgeTuru, on GizliBelge. Neither restricts on Tarih, so every movement entered for the account takes part. The day arithmetic is tied to DateTime.Today in the same way: the start value of OrtalamaVade, the four day offsets and the final AddDays all read it.

That is why a past position cannot be reproduced. Suppose an account has a debit of 100 dated 10 March whose _Tarih in the loop is 9 April, a debit of 50 dated 5 April whose _Tarih is 5 May, and a credit of 100 dated 20 April. If today is 30 April, the totals are 150 and 100, so 50 is open. The newest debit covers that balance with an offset of 5 days, 250 / 50 is 5, and the answer is 5 May. This is correct for 30 April, but it says nothing about 31 March, when only the first debit existed.

I want an optional last parameter, DateTime? HesapTarihi, defaulting to null. Existing calls that pass two arguments keep compiling and take the null path. A separate method for the historical case would have to repeat the totalling and the consuming loop, and the two copies could then drift apart. The calculation itself is the same in both cases; only its inputs and its base day differ.

The cutoff has to reach both queries. If it reached only the totals, the balance would belong to 31 March while the consuming loop still began with the April debit. If it reached only the second query, a balance made up partly of April movements would be matched against March ones. The GizliBelge conditions are already written out twice for exactly this reason, and a third condition repeated in both places would be easy to change in one and forget in the other. I therefore move the whole selection into a private helper, VadeHareketleriGetir, and let each pass add only its own ordering.

The helper keeps the existing conditions as they are. The value 1 still keeps only flagged movements, 2 still keeps everything that is not true, nulls included, and any other value still applies no filter. It returns an IQueryable, so the ordering is still composed into the database query rather than applied in memory. When HesapTarihi is null, the helper adds no condition on Tarih at all, and the two passes select and order the same rows as before.

The comparison needs care because Tarih is a DateTime and may carry a time of day. Comparing with Tarih <= HesapTarihi would lose a movement entered at 14:30 on the requested day if the caller passes midnight. I take the date part of HesapTarihi, add one day and keep movements strictly before that. The boundary is computed in a local variable before the lambda, since Entity Framework cannot be relied on to translate Date and AddDays calls inside the expression.

The base day must move as a unit. With HesapTarihi set to 31 March, the only remaining movement is the debit of 100, so its offset is 9 days, 900 / 100 is 9, and the answer is 9 April. If I changed the final AddDays but left the offsets on today, then on 30 April the offset would be minus 21 and the answer would be 10 March, which is meaningless. A single local, BazTarih, holds either the date part of HesapTarihi or DateTime.Today, and all the places that read today use it instead.

One could argue for leaving today in all of those places, because for whole dates the base cancels out of a weighted average. That does not hold for every case. TimeSpan.Days truncates toward zero, so when a date carries a time, the offset depends on which side of the base it falls. More importantly, the start value of OrtalamaVade is what comes back when the average cannot be formed, and that value should belong to the requested day.

That fallback is the zero balance case. Fark is then 0, the decimal division throws, and the empty catch leaves OrtalamaVade at its start value. Today that value is the current date. For the same account asked as of 1 March there are no movements at all, so the result is 1 March. Without HesapTarihi an even account still returns today.

Null and today's date are not quite the same request, and the summary should say so. Null keeps counting movements dated in the future, as the method does now, whereas passing DateTime.Today excludes them. Movements without a Tarih also drop out once a day is given, because a comparison with null does not match in the query. That seems right, since an undated movement cannot be placed before or after a cutoff. DateTime.MaxValue is not a usable way to say "no limit", because adding a day to it throws; null is there for that purpose.

Several comments depend on the old behaviour and have to follow. The summary describes offsets from today, and the worked case near the division says the result is today plus 5 days and that a zero balance leaves today. The overview at the top of the file should also mention that the due-date helper can work as of a given day. The explanation of GelenGizliBelgeTuru belongs beside the conditions, so it moves with them into the helper.

A test should pin down the example account: 5 May with no HesapTarihi on 30 April, and 9 April for 31 March. It should also check that a movement at 14:30 on the requested day is counted while one at midnight on the next day is not, and that an empty position returns the requested day without its time. A mixed set of GizliBelge values, combined with a cutoff, would confirm that both passes see the same movements. Because the method opens its own context, such a test probably needs a prepared database.

@@ -4,7 +4,8 @@
  * calls. The document helpers load a Belgeler header by id, either return a figure stored on it or
  * total its BelgeDetaylari lines, and return 0 for an id of zero or less. The due-date helper nets
  * an account's debits against its credits and weights the open balance by days to its newest
- * matching movements. The lot helpers keep a lot record and its lot movement in step with one
+ * matching movements, either over all movements or as of the end of a given day. The lot helpers
+ * keep a lot record and its lot movement in step with one
  * document line: LotGirisVarsaKontrolYoksaAc writes LotId and LotHareketId onto the line, and
  * LotVarsaKontrolYoksaCik later uses those ids to remove the records.
  */
@@ -158,31 +159,50 @@
         #endregion
         #region Ortalama vade hesabı 2016-10-17
             /// <summary>
+            /// Selects the movements of one account within the active company that take part in the
+            /// average due date. Both passes of the calculation use it, so they always see the same
+            /// movements; each pass adds its own ordering.
+            /// </summary>
+            private static IQueryable<CariHareketleri> VadeHareketleriGetir(Erp_EntitiyEntities context, int CariId, int GelenGizliBelgeTuru, DateTime? HesapTarihi)
+            {
+                var Hareketler = context.CariHareketleri.Where(har => har.CariId == CariId && har.SirketKodu == FormMenu.SirketNo);
+                // GelenGizliBelgeTuru 1 keeps only movements flagged GizliBelge, 2 keeps all
+                // others, and any other value applies no filter.
+                if (GelenGizliBelgeTuru == 1)
+                {
+                    Hareketler = Hareketler.Where(ch => ch.GizliBelge == true);
+                }
+                else if (GelenGizliBelgeTuru == 2)
+                {
+                    // Comparing with != true also keeps rows whose GizliBelge is null.
+                    Hareketler = Hareketler.Where(ch => ch.GizliBelge != true);
+                }
+                if (HesapTarihi != null)
+                {
+                    // Comparing with the next midnight keeps movements that carry a time of day
+                    // on HesapTarihi itself. Movements without a date are left out.
+                    DateTime ErtesiGun = HesapTarihi.Value.Date.AddDays(1);
+                    Hareketler = Hareketler.Where(ch => ch.Tarih < ErtesiGun);
+                }
+                return Hareketler;
+            }
+            /// <summary>
             /// Returns an estimated average due date for the open balance of one account within the
             /// active company (FormMenu.SirketNo). The balance is found first; then the newest
             /// movements on the side that built it are consumed until the balance is used up. Each
-            /// day offset from today is weighted by the amount consumed.
-            /// </summary>
-            public static DateTime CariHesapOrtalamVadeGetir(int CariId, int GelenGizliBelgeTuru)
+            /// day offset from the base day is weighted by the amount consumed. With HesapTarihi
+            /// the base is that day and later movements are ignored; with null the base is today
+            /// and all movements count, future-dated ones included.
+            /// </summary>
+            public static DateTime CariHesapOrtalamVadeGetir(int CariId, int GelenGizliBelgeTuru, DateTime? HesapTarihi = null)
             {
                 using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
                 {
                     Decimal Fark = 0, Tutar = 0, Borclu = 0, Alacakli = 0;
-                    DateTime OrtalamaVade = DateTime.Today;
-                    var HareketlerBorc = context.CariHareketleri.Where(har => har.CariId == CariId && har.SirketKodu == FormMenu.SirketNo);
-                    // GelenGizliBelgeTuru 1 keeps only movements flagged GizliBelge, 2 keeps all
-                    // others, and any other value applies no filter. The same filter is repeated
-                    // on the second query so that both passes see the same movements.
-                    if (GelenGizliBelgeTuru == 1)
-                    {
-                        HareketlerBorc = HareketlerBorc.Where(ch => ch.GizliBelge == true);
-                    }
-                    else if (GelenGizliBelgeTuru == 2)
-                    {
-                        // Comparing with != true also keeps rows whose GizliBelge is null.
-                        HareketlerBorc = HareketlerBorc.Where(ch => ch.GizliBelge != true);
-                    }
-                    HareketlerBorc = HareketlerBorc.OrderBy(ch => ch.ID);
+                    // Every day offset is measured from BazTarih, and the average is added to it.
+                    DateTime BazTarih = HesapTarihi.HasValue ? HesapTarihi.Value.Date : DateTime.Today;
+                    DateTime OrtalamaVade = BazTarih;
+                    var HareketlerBorc = VadeHareketleriGetir(context, CariId, GelenGizliBelgeTuru, HesapTarihi).OrderBy(ch => ch.ID);
                     foreach (CariHareketleri key in HareketlerBorc)
                     {
                         try { Borclu += key.Borc.Value; }
@@ -206,18 +226,9 @@
                     {
                         Alacakli = 0; Borclu = 0;
                     }
-                    var Hareketler = context.CariHareketleri.Where(har => har.CariId == CariId && har.SirketKodu == FormMenu.SirketNo); // son tarihlilerden başlayıp eskilere doğru gidecez
-                    if (GelenGizliBelgeTuru == 1)
-                    {
-                        Hareketler = Hareketler.Where(ch => ch.GizliBelge == true);
-                    }
-                    else if (GelenGizliBelgeTuru == 2)
-                    {
-                        Hareketler = Hareketler.Where(ch => ch.GizliBelge != true);
-                    }
                     // Newest movements come first, so the open balance is taken to come from the
                     // latest entries.
-                    Hareketler = Hareketler.OrderByDescending(ch => ch.Tarih);
+                    var Hareketler = VadeHareketleriGetir(context, CariId, GelenGizliBelgeTuru, HesapTarihi).OrderByDescending(ch => ch.Tarih); // son tarihlilerden başlayıp eskilere doğru gidecez
                     Fark = Alacakli + Borclu;
 
                     foreach (CariHareketleri kh in Hareketler)
@@ -245,7 +256,7 @@
                                 // falls to the else branch, which adds only the remainder.
                                 if (Fark > kh.Borc)
                                 {
-                                    TimeSpan ZXQQQ = _Tarih - DateTime.Today.Date;
+                                    TimeSpan ZXQQQ = _Tarih - BazTarih;
                                     Tutar = Tutar + (kh.Borc.Value * ZXQQQ.Days);
                                     Fark = Fark - kh.Borc.Value;
                                 }
@@ -254,7 +265,7 @@
                                     // Once Fark reaches 0, every older movement adds nothing.
                                     if (Fark > 0)
                                     {
-                                        TimeSpan ZXQQQ = _Tarih - DateTime.Today.Date;
+                                        TimeSpan ZXQQQ = _Tarih - BazTarih;
                                         Tutar = Tutar + (Fark * ZXQQQ.Days);
                                         Fark = 0;
                                     }
@@ -269,7 +280,7 @@
                             { //şu anki hareket credit ise
                                 if (Fark > kh.Alacak)
                                 {
-                                    TimeSpan ZXQQQ = _Tarih - DateTime.Today.Date;
+                                    TimeSpan ZXQQQ = _Tarih - BazTarih;
                                     Tutar = Tutar + (kh.Alacak.Value * ZXQQQ.Days);
                                     Fark = Fark - kh.Alacak.Value;
                                 }
@@ -277,7 +288,7 @@
                                 {
                                     if (Fark > 0)
                                     {
-                                        TimeSpan ZXQQQ = _Tarih - DateTime.Today.Date;
+                                        TimeSpan ZXQQQ = _Tarih - BazTarih;
                                         Tutar = Tutar + (Fark * ZXQQQ.Days);
                                         Fark = 0;
                                     }
@@ -292,9 +303,9 @@
                     {
                         // Worked case: a balance of 120, a newest debit of 100 due in 10 days and
                         // a next one due 20 days ago. They give 100×10 + 20×(−20) = 600, and 600 /
-                        // 120 = 5, so the result is today plus 5 days. A zero balance makes the
-                        // division throw; the empty catch then leaves today as the result.
-                        OrtalamaVade = DateTime.Today.AddDays(Convert.ToDouble(Tutar / Fark));
+                        // 120 = 5, so the result is BazTarih plus 5 days. A zero balance makes the
+                        // division throw; the empty catch then leaves BazTarih as the result.
+                        OrtalamaVade = BazTarih.AddDays(Convert.ToDouble(Tutar / Fark));
                     }
                     catch
                     {
